When a create contract for a credits transactions rule carries a positive Id, the resulting entity is always treated as an existing rule. A caller therefore cannot use the contract of an existing rule as the template for another one. Let callers ask, for one contract or a list, for rules that stay new and do not take over the Id. Existing calls must behave as they do today.

Transform for CreditsTransactionsRuleCreateDataContract decides from dc.Id alone whether the entity is new. If dc.Id is greater than zero, it calls ent.MarkOld(), and later it copies dc.Id into ent.Id in every case. That suits a contract that describes a stored rule. It does not suit a contract that started as a stored rule and is now meant to produce a second one, for example for a different EventId. The caller's intent differs between these two cases, but the contract looks the same, so the adapter needs to be told which one applies.

I want an overload of Transform with a bool parameter, asNew, and I want the existing one-argument method to delegate to it with false. Callers could instead set dc.Id to zero before the call, but that changes an object they may still need, and each of them would have to know how the adapter reads the Id. Resetting the entity afterwards is no better, because MarkOld() has already run by then. I prefer an overload to an optional parameter because the one-argument signature then stays in place for compiled callers and for any code that passes Transform as a method group.

The flag has to control both the MarkOld() call and the Id assignment. Skipping only MarkOld() would leave a new rule that carries another rule's Id. The assignment stays at its current position, after the other fields, so the order of property writes does not change for existing calls. Lists need the same choice, so I also add a list overload that passes asNew on for each item. It hands a null list to TransformDataContractListToEntityList without a check of its own, and that helper probably handles null already, which is worth confirming.

Take a contract with Id 42. Today the entity is marked old and gets Id 42. With asNew false the result is the same, while with asNew true MarkOld() is not called and ent.Id keeps the value that the CreditsTransactionsRule constructor gives it. For Id -3, today's entity is not marked old but still receives -3. With asNew true that negative value is dropped as well, which is right, since the contract's Id should not count at all. A null contract still returns null in both modes.

InternalUID is still copied when asNew is true. It probably serves to match an entity with the contract it came from, so I keep it, but it should be checked that storage does not require it to be unique. Tests should pin down the Id and the new or old state for a positive, a zero and a negative Id in both modes. They should also check that CreditType, Credits, TransactionType, NoCharge, State and EventId arrive in both modes, and that the list overload applies the flag to every item.

@@ -63,6 +63,19 @@
 		/// </returns>
 		public static CreditsTransactionsRule Transform(CreditsTransactionsRuleCreateDataContract dc)
 		{
+			return Transform(dc, false);
+		}
+
+		/// <summary>
+		/// Transforms the specified data contract to CreditsTransactionsRule, optionally as a new rule.
+		/// </summary>
+		/// <param name="dc">The data contract.</param>
+		/// <param name="asNew">If <c>true</c>, the Id of the data contract is ignored and the rule stays new.</param>
+		/// <returns>
+		/// CreditsTransactionsRule Entity.
+		/// </returns>
+		public static CreditsTransactionsRule Transform(CreditsTransactionsRuleCreateDataContract dc, bool asNew)
+		{
 			CreditsTransactionsRule ent = null;
 
 			if (dc != null)
@@ -71,9 +84,9 @@
 
 				ent.InternalUID = dc.InternalUID;
 
-				// A positive Id marks the rule as existing, while zero or a negative Id keeps it
-				// new.
-				if (dc.Id > 0)
+				// Unless a new rule is asked for, a positive Id marks the rule as existing, while
+				// zero or a negative Id keeps it new.
+				if (!asNew && dc.Id > 0)
 				{
 					ent.MarkOld();
 				}
@@ -85,9 +98,23 @@
 				ent.State = CommonServiceAdapter.Transform(dc.State);
 				// EventId is copied as-is, with no check on its value.
 				ent.EventId = dc.EventId;
-				ent.Id = dc.Id;
+				if (!asNew)
+				{
+					ent.Id = dc.Id;
+				}
 			}
 			return ent;
+		}
+
+		/// <summary>
+		/// Transforms the specified data contracts, optionally as new rules.
+		/// </summary>
+		/// <param name="dcs">The data contracts.</param>
+		/// <param name="asNew">If <c>true</c>, the Ids of the data contracts are ignored and the rules stay new.</param>
+		/// <returns>CreditsTransactionsRule entity list.</returns>
+		public static EntityList<CreditsTransactionsRule> Transform(CustomListDataContract<CreditsTransactionsRuleCreateDataContract> dcs, bool asNew)
+		{
+			return TransformDataContractListToEntityList(dcs, dc => Transform(dc, asNew));
 		}
 
 		/// <summary>
